When an offline map download hits the Mapbox tile-count limit, the download stops for good, but the screen never finds out. The observer only writes the limit to the console. The progress bar stays visible at its last value, and on the welcome screen the start button never appears, so the user is stuck waiting for a completion that will not come.

Reaching the limit should end the progress display the same way completion does. The label should keep the share that was actually downloaded, and the welcome screen should let the user continue.

The observer drives one of two screens. If the constructor's cast to WelcomeActivity worked, it updates `MainProgressBar`, `StatusLabel` and `StartButton`. If the fallback to SettingsActivity was taken, `useSet` is true and it updates `ProgressMap` and `StatusLabelMap`. `OnStatusChanged` does the visible work. On `IsComplete` it hides the bar, shows the "downloadcomplete" text and, on the welcome screen, reveals the start button. While `IsRequiredResourceCountPrecise` holds, it shows the bar with the whole percentage and a "mapdownloaded" suffix. `MapboxTileCountLimitExceeded` only calls `Console.WriteLine`.

That last point is the bug. When the tile limit is exceeded, the download halts, and a status with `IsComplete` never arrives. The UI therefore stays in its determinate-progress state forever. On the welcome screen this matters most, because `StartButton` is only made visible in the completion branch, so the user has no way forward. Both activities construct the observer the same way when they attach it to a region, so both screens are affected.

I want the limit to be a second way of ending the download on screen. The hide-bar, set-label and show-start-button steps are exactly what the completion branch does already, differing only in the label text. So I pull them into one private method that takes the text. The completion branch calls it with "downloadcomplete", and the limit callback calls it with something else. I prefer this to copying the six-line `useSet` block a third time into the limit handler: the two endings cannot drift apart, and the completion behaviour stays exactly as it is.

For the limit text I don't want to invent a new localized key, because I can only rely on the keys this observer already uses. The honest message is how far the download got, and the determinate branch already formats that as the whole percentage followed by "mapdownloaded". So I remember the last whole percentage shown in a field, updated in the determinate branch, and reuse it when the limit fires. If the limit fires before any precise status has come in, the field is still 0 and the label reads "0" plus the suffix. That is true as far as the screen ever knew.

There is one more ordering issue. After the limit ends the display, a later status with a precise count would flip the bar back to visible and overwrite the label, and the screen would look like it was downloading again. A boolean set in the limit callback and checked on the determinate branch prevents that, so later estimates only reach the console. I leave the completion branch unguarded: if a completion status somehow still arrives, showing "downloadcomplete" is the correct outcome.

As an example, take a precise status of 250 completed out of 1000 required. `percentage` is 25.0, and both today and afterwards the bar shows 25 and the label shows "25" plus the "mapdownloaded" text; the new field also records 25. Now the limit fires with a count of, say, 6000. Today the console prints the message and nothing else changes: bar visible at 25, start button hidden. With the new lines, the bar becomes invisible, the label keeps "25" plus the suffix, and the welcome screen shows its start button. If a precise status for 300 of 1000 follows, today it would show 30. Now it only prints 30 to the console.

Errors passed to `OnError` stay logged only. Those are usually transient, and the download keeps retrying, so ending the display there would be wrong. The file's header comment says tile-limit events are only logged, which becomes false, so I correct it. I also extend the comment in `OnStatusChanged` to cover the limit case. I assume the limit callback arrives on the same thread as the status callbacks, as the existing view updates in `OnStatusChanged` already presume.

A test should drive the observer with a precise status at 25%, then the limit callback, then another precise status. It should check that the bar ends invisible, the label still reads the 25% text, and the start button is visible on the welcome path. It should also check that a limit before any status yields the "0" text, and that a normal completion behaves exactly as before.

@@ -2,7 +2,8 @@
  * A Mapbox offline download observer that reports progress on the screen that started the
  * download. The constructor tries to cast the current activity to WelcomeActivity. If that cast
  * throws, it falls back to SettingsActivity and sets useSet, which chooses the views updated
- * later. Status changes drive those views, while errors and tile-limit events are only logged.
+ * later. Status changes drive those views, and reaching the tile-count limit ends the progress
+ * display as well; errors are only logged.
  */
 using System;
 using Mapbox.Offline;
@@ -15,6 +16,10 @@
         WelcomeActivity activity;
         SettingsActivity setActivity;
         bool useSet;
+        // Last whole percentage shown, reported again if the download stops at the tile limit.
+        int lastPercentage;
+        // Set once the tile limit stops the download, so later estimates do not reopen the bar.
+        bool limitReached;
 
         public MyOfflineRegionObserver() {
 
@@ -29,6 +34,22 @@
 
         public void MapboxTileCountLimitExceeded(long count) {
             Console.WriteLine("Mapbox tile count limit exceeded: " + count);
+            // The download stops here and no completion status follows, so release the screen:
+            // hide the bar, keep the last reached percentage in the label and let the welcome
+            // screen continue.
+            limitReached = true;
+            ShowDownloadStopped(lastPercentage.ToString() + ContentHelper.GetString("mapdownloaded"));
+        }
+
+        void ShowDownloadStopped(string text) {
+            if (useSet) {
+                setActivity.ProgressMap.Visibility = Android.Views.ViewStates.Invisible;
+                setActivity.StatusLabelMap.Text = text;
+            } else {
+                activity.MainProgressBar.Visibility = Android.Views.ViewStates.Invisible;
+                activity.StatusLabel.Text = text;
+                activity.StartButton.Visibility = Android.Views.ViewStates.Visible;
+            }
         }
 
         public void OnError(OfflineRegionError error) {
@@ -44,21 +65,16 @@
             Console.WriteLine(percentage);
             // On completion the progress bar is hidden and a completion text shown, and the
             // welcome screen also shows its start button. While the count is still an estimate and
-            // the download is not complete, only the console is updated.
+            // the download is not complete, only the console is updated; the same holds once the
+            // tile limit has stopped the download.
             if (status.IsComplete) {
                 // Download complete
-                if (useSet) {
-                    setActivity.ProgressMap.Visibility = Android.Views.ViewStates.Invisible;
-                    setActivity.StatusLabelMap.Text = ContentHelper.GetString("downloadcomplete");
-                } else {
-                    activity.MainProgressBar.Visibility = Android.Views.ViewStates.Invisible;
-                    activity.StatusLabel.Text = ContentHelper.GetString("downloadcomplete");
-                    activity.StartButton.Visibility = Android.Views.ViewStates.Visible;
-                }
+                ShowDownloadStopped(ContentHelper.GetString("downloadcomplete"));
 
                 return;
-            } else if (status.IsRequiredResourceCountPrecise) {
+            } else if (status.IsRequiredResourceCountPrecise && !limitReached) {
                 // Switch to determinate state
+                lastPercentage = (int)percentage;
                 if (useSet) {
                     setActivity.ProgressMap.Visibility = Android.Views.ViewStates.Visible;
                     setActivity.ProgressMap.Progress = (int)percentage;
